The world boss info, Babel rank, Babel base info and robot list replies are only announced through an event when they arrive. A panel that opens a moment later has missed them and can only ask the server again. Please make the most recent reply of each of these four available to later readers, along with how long ago it arrived, so a panel can decide whether it is fresh enough. Claiming a Babel award must discard the kept base info, and hiring a robot the kept robot list. It must also be possible to forget everything when the account changes. Existing events stay as they are.

The comment at the top states the rule for these handlers: most of them store the message, or part of it, on MapInstanceData or another manager and then raise a GameEventManager event, so listeners read data that is already updated. These four replies are among those that do not follow that rule. The handlers for world boss info, Babel rank, Babel base info and the robot list each do one thing, which is to call OnEvent with m_ProtoObj. Once that call returns, the handler has left nothing behind for anyone to read.

That suits a listener that is registered when the reply lands. It does not suit a panel that opens afterwards. Suppose a WorldBossInfoResponse arrives 100 seconds after startup and a panel opens at 130. Today WorldBoss_Update has fired at 100 and the panel gets nothing from this handler, so it has to send its own request and probably shows an empty view until the answer comes. The information was on the client 30 seconds earlier.

The plain remedy is to follow the stated rule and put the messages on MapInstanceData. I decide against it here because it needs new members on a class that lives elsewhere, and because four bare fields would not tell a reader how old the data is. World boss state and a ranking change on the server without the client doing anything, so a message without its arrival time invites panels to show old figures as current ones.

I therefore keep the four replies in a small static class, MapInstanceLatestResponses, with one holder per reply type. The holder, LatestMapInstanceResponse, is generic, because the behaviour is the same for all four: remember the message, remember when it came, hand it out, forget it. Writing that four times inside the handlers would leave four chances to get the age arithmetic wrong.

A reader has three ways in. Message returns whatever is kept, or null. Age returns the seconds since arrival. GetWithin takes a maximum age and returns the message only if it is no older than that. In the world boss example, at 130 Message returns the reply, Age is 30, GetWithin(60) returns the reply and GetWithin(20) returns null, at which point the panel sends its request as it does now. The limit belongs to the caller, since a ranking can reasonably be older than a boss status.

With nothing kept, Age is positive infinity rather than zero. Zero would read as "just arrived", which is the worst possible answer for an empty holder. Infinity also keeps GetWithin simple: any finite limit fails the comparison and yields null, and an infinite limit passes it but returns the stored null. A negative limit always yields null, because an age is never below zero.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so a slowed or paused game would make old data look young. Wall clock time can jump when the device clock is changed. The real-time counter does neither. It has to be read on Unity's main thread, and since these handlers already raise events that panels probably listen to, they presumably run there already.

Age alone does not cover the case where the player's own action makes a kept reply wrong. The clearest one is the Babel award. Say the base info arrives at 200, the player claims an award and the ReceiveBabelAwardResponse arrives at 210. At 215 a reader asking for data at most 60 seconds old would get the message from 200, which probably still describes the award as unclaimed. So the award handler clears BabelBaseInfo, and the reader at 215 gets null and asks the server. I leave the rank alone, because collecting a reward probably does not move anyone in the ranking.

Hiring a robot has the same shape. The employ handler passes m_ProtoObj.robot to RobotInfoManager, and its own comment says the robot list needs updating after the reply. A RobotListResponse kept from before the hire is out of date at that moment. I could try to merge the reply into the kept message, but that would mean rewriting a server message and repeating what RobotInfoManager presumably does already. Clearing it is simpler and cannot produce a wrong mixture.

Order matters in all six handlers. The message is kept, or the stale one cleared, before OnEvent runs, so a listener that reads the holder from inside its callback sees the same state as a panel that opens later. The events, their enum values and their argument do not change, and in the employ handler the call to ReceiveRobotInfoList still comes first. Anything that only listens gets exactly what it gets today.

The holders are static, so they outlive scene loads, which is wanted for panels, but they also outlive a change of account. The robot list and the Babel base info probably belong to one player, and showing them to the next one would be a real mistake. ClearAll empties all four for that purpose. The handlers here have no message that marks an account change, so the logout or login path has to call it, and that call should go in before any panel starts reading the holders.

The kept object is the same instance that the event passes along. Copying protocol messages would cost more than it gains, but it does mean readers must treat the message as read-only, and I say so in the comment on Message. It also relies on each reply being deserialised into a fresh object instead of overwriting the previous one. That is probably so, given that other handlers are described as storing their message too, but it is worth checking in ProcesserBase. Keep and Clear are internal, which signals that only the handlers write, while ClearAll is public.

The header comment needs a sentence about the new place, because it is where a reader learns where replies go. Without it, someone looking for the world boss data would search MapInstanceData first.

A test should pin down the holder first: empty gives a null Message, an infinite Age and null from GetWithin for any limit; after Keep, the same instance comes back; a second Keep replaces the first and restarts the age; Clear returns it to empty. For the handlers, it should check that a listener on Update_BabelRank already finds the same message in the holder during its callback, that an award reply empties BabelBaseInfo but not BabelRank, and that an employ reply empties RobotList. Finally, ClearAll should leave all four empty.

@@ -1,7 +1,9 @@
 /*
  * Handles map instance responses from the server. Most handlers store the message, or part of it,
  * on MapInstanceData or another manager and then raise a GameEventManager event with the message,
- * so listeners read data that is already updated. The trigger handlers work on TriggerManager
+ * so listeners read data that is already updated. The world boss, Babel rank, Babel base info and
+ * robot list replies are kept in MapInstanceLatestResponses instead, with their arrival time, so a
+ * panel opened after the event can still read them. The trigger handlers work on TriggerManager
  * state instead: triggeredIdList marks the event ids already run, and triggerObjDic holds entries
  * keyed by event id. The reconnect handler clears both for the last recorded event and then
  * requests that event again.
@@ -203,6 +205,100 @@
         }
     }
 
+    /// <summary>
+    /// Holds the most recent server reply of one type together with the time it arrived.
+    /// </summary>
+    public class LatestMapInstanceResponse<T> where T : class
+    {
+        private T m_Message;
+        private float m_ReceivedAt;
+
+        /// <summary>
+        /// The kept reply, or null when there is none. It is the same object the event carries,
+        /// so readers must not modify it.
+        /// </summary>
+        public T Message
+        {
+            get { return m_Message; }
+        }
+
+        /// <summary>
+        /// Seconds since the kept reply arrived, independent of the game's time scale.
+        /// Positive infinity when nothing is kept, so an empty holder never looks fresh.
+        /// </summary>
+        public float Age
+        {
+            get
+            {
+                if (m_Message == null)
+                {
+                    return float.PositiveInfinity;
+                }
+                return UnityEngine.Time.realtimeSinceStartup - m_ReceivedAt;
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept reply if it is at most maxAge seconds old, otherwise null. On null
+        /// the caller should request the data from the server.
+        /// </summary>
+        public T GetWithin(float maxAge)
+        {
+            return Age <= maxAge ? m_Message : null;
+        }
+
+        /// <summary>
+        /// Replaces the kept reply and restarts its age.
+        /// </summary>
+        internal void Keep(T message)
+        {
+            m_Message = message;
+            m_ReceivedAt = UnityEngine.Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Forgets the kept reply, for example because a later reply made it out of date.
+        /// </summary>
+        internal void Clear()
+        {
+            m_Message = null;
+            m_ReceivedAt = 0f;
+        }
+    }
+
+    /// <summary>
+    /// The latest replies that panels may want to read after the matching event has been raised.
+    /// The handlers below fill and clear these before raising their events.
+    /// </summary>
+    public static class MapInstanceLatestResponses
+    {
+        public static readonly LatestMapInstanceResponse<WorldBossInfoResponse> WorldBossInfo =
+            new LatestMapInstanceResponse<WorldBossInfoResponse>();
+
+        public static readonly LatestMapInstanceResponse<BabelRankResponse> BabelRank =
+            new LatestMapInstanceResponse<BabelRankResponse>();
+
+        // Cleared when a Babel award has been received.
+        public static readonly LatestMapInstanceResponse<ProtoMessage.BabelBaseInfoResponse> BabelBaseInfo =
+            new LatestMapInstanceResponse<ProtoMessage.BabelBaseInfoResponse>();
+
+        // Cleared when a robot has been employed.
+        public static readonly LatestMapInstanceResponse<RobotListResponse> RobotList =
+            new LatestMapInstanceResponse<RobotListResponse>();
+
+        /// <summary>
+        /// Forgets every kept reply. Static data survives scene loads, so this has to be called
+        /// when the account changes; otherwise the next player could read the previous one's data.
+        /// </summary>
+        public static void ClearAll()
+        {
+            WorldBossInfo.Clear();
+            BabelRank.Clear();
+            BabelBaseInfo.Clear();
+            RobotList.Clear();
+        }
+    }
+
     public class ProcesserWorldBossInfoResponse : ProcesserBase<WorldBossInfoResponse, ProcesserWorldBossInfoResponse>
     {
         public const int ID = 2041022;
@@ -210,6 +306,8 @@
 
         public override void process()
         {
+            // Kept before the event, so listeners and panels opened later read the same reply.
+            MapInstanceLatestResponses.WorldBossInfo.Keep(m_ProtoObj);
             SingleInstance<GameEventManager>.Instance.OnEvent(GameEventEnum.WorldBoss_Update, m_ProtoObj);
         }
     }
@@ -320,6 +418,8 @@
 
         public override void process()
         {
+            // Kept before the event, so listeners and panels opened later read the same reply.
+            MapInstanceLatestResponses.BabelRank.Keep(m_ProtoObj);
             SingleInstance<GameEventManager>.instance.OnEvent(GameEventEnum.Update_BabelRank, m_ProtoObj);
         }
     }
@@ -335,6 +435,9 @@
 
         public override void process()
         {
+            // The kept base info dates from before this award was received, so it is dropped and
+            // the next reader has to request it again. The rank is left as it is.
+            MapInstanceLatestResponses.BabelBaseInfo.Clear();
             SingleInstance<GameEventManager>.instance.OnEvent(GameEventEnum.Update_ReceiveBabelAward, m_ProtoObj);
         }
     }
@@ -349,6 +452,8 @@
 
         public override void process()
         {
+            // Kept until the next base info reply or the next received award.
+            MapInstanceLatestResponses.BabelBaseInfo.Keep(m_ProtoObj);
             SingleInstance<GameEventManager>.instance.OnEvent(GameEventEnum.Update_BabelBaseInfo, m_ProtoObj);
         }
     }
@@ -364,6 +469,8 @@
 
         public override void process()
         {
+            // Kept until the next list reply or the next employed robot.
+            MapInstanceLatestResponses.RobotList.Keep(m_ProtoObj);
             SingleInstance<GameEventManager>.instance.OnEvent(GameEventEnum.Update_RobotList, m_ProtoObj);
         }
     }
@@ -380,6 +487,8 @@
         {
             // 应答后  需要更新机器人列表
             BaseManager<RobotInfoManager>.instance.ReceiveRobotInfoList(m_ProtoObj.robot);
+            // The kept list reply dates from before this hire, so it is dropped rather than merged.
+            MapInstanceLatestResponses.RobotList.Clear();
 
             // Raised after the reply's robot list has been handed to RobotInfoManager, so
             // listeners see the updated list.
